The routing form that resolves ambiguous fulfillers asks for a reboot after every committed save, even when the operator only looked at the choices and saved them as they were. Restarting a kiosk for that costs time for nothing.

Ask for a reboot only when the committed routing differs from the routing in force. Keep asking if the setup settings changed, if an earlier routing change still awaits its reboot, or if nothing has been saved yet. Saving must still store the selection, and working on the current selection must not disturb the live routing.

NeedToReboot answers one question today: is the NoCommit key absent from State? If it is absent, the answer is true, whatever was saved. The comment beside it ties the reboot to a real write, and the setter does write in that case, but it never looks at whether the write alters anything. An operator who opens the form, agrees with what is there and saves it is told to restart.

Take a current routing of one table holding X with the value 2. The operator saves X with 2 again. Under the present lines SetRoutingTable receives the same content and NeedToReboot returns true. Under the new lines the comparison finds the tables equal, the content is still stored, and NeedToReboot returns false. If the operator picks 3 instead, the comparison fails on X and the answer is true, as it is now.

The setter is the right place to decide this, because it is the last point where both the old and the new routing exist. NeedToReboot itself cannot compare: once SetRoutingTable has run, the current routing presumably is the selection, and every save would look unchanged. So the setter compares before it writes and remembers the outcome, and the property only reports it.

The comparison also has to come after the setter has filled in the aliases. If an alias was configured after the last save, the stored table lacks that key while the selection now has it. That is a genuine difference in what gets stored, and it should count as one. Comparing the raw selection would miss it.

I considered skipping the write too when nothing differs. It is tempting, but GetCurrentRoutingTable may well fall back to values that were never stored, and then skipping would leave the operator's confirmation unrecorded. Storing equal content does what a save does today, so I keep the write and drop only the reboot request. That keeps the change in behaviour to the one answer the form reads.

There is a trap in the getter. Its last branch returns whatever GetCurrentRoutingTable hands over. If the helper keeps that object, the form could edit it in place, and the setter would then compare the table with itself and find no change. The operator's new routing would be stored without the reboot it needs. This would be worse than the present nuisance, so the getter has to give out a copy of the live tables.

The same trap exists on the way back. If SetRoutingTable keeps the array it is given, a form that goes on editing its own tables and saves again would once more be compared with itself. Passing a copy to the helper closes that path. A shallow clone per table is enough, since the routing is changed by assigning a new value to a key, as the alias loop's own assignments do; the values themselves are probably plain slot identifiers.

A single flag set on each save would be wrong. Suppose the first save changes X from 2 to 3 and a second save repeats 3. The second one equals the current routing, yet the machine has not restarted since the first. The record of a change must therefore only ever go from false to true. I make it static, because the controller may be created again between visits while the pending reboot belongs to the running program. A restart clears it naturally.

The second flag covers the time before any save. A caller that reads NeedToReboot before assigning SelectedFulfillers gets true today when NoCommit is absent, and I keep that: until a commit has gone through, the property answers as it does now. The order in which the form reads and assigns still has to be checked. If it asks first, it simply keeps the present behaviour and gains nothing, which is a safe way to fail.

Changed setup settings need separate care. When the SettingChanged key is in State, the slot number or group code may have changed along with the routing, and equal tables say nothing about those. So the setter treats that key as a change in its own right. A false yes costs one restart; a false no leaves the kiosk running on old settings.

EnteringForm clears the saved flag so each visit starts with no answer of its own. Reset clears it as well, since it abandons the visit and may just have put the old slot number or group code back. After a reset the property then answers true, as it does now once NoCommit has been removed. Neither place touches the record of a committed change, because neither undoes a routing that has already been written.

The comparison itself is deliberately strict. The arrays must have the same length, a null table matches only another null table, and two tables must hold the same keys with equal values. Null against empty counts as a difference, since the helper might treat the two differently. A boxed int against a boxed uint is also unequal. In each doubtful case the result is the reboot that happens today, so the strictness never hides a change. If the current routing comes back as null, it counts as different too.

A failure in SetRoutingTable keeps its present meaning. The exception still reaches the caller, and as the saved flag is set only after the call returns, a first save that fails leaves the property at true. The NoCommit path is untouched: the selection is parked in State, neither flag moves, and NeedToReboot is false because the key is present.

Tests should pin down the pairs that matter: saving an equal routing gives false and still calls SetRoutingTable; changing one value gives true; changing it and saving again without a further change stays true; an equal routing with SettingChanged in State gives true; and reading the property before any save gives true. One more should edit the tables returned by SelectedFulfillers in place, save them and expect true, since that is the case the copies exist for. The static flag means such tests need a fresh process or must run the unchanged case first.

@@ -5,7 +5,9 @@
  * current routing tables for those slots. Writing SelectedFulfillers copies each table's value to
  * that key's configured aliases, then either commits the tables through the helper or, when the
  * NoCommit flag is set, keeps them in State. EnteringForm must run first, because it sets _mhsh
- * and _remoteSlots, which the other members use.
+ * and _remoteSlots, which the other members use. Once a selection has been committed,
+ * NeedToReboot asks for a reboot only if a commit since the program started changed the routing
+ * or came with changed setup settings.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 		/// the form is entered.
 		/// </summary>
 		private int[] _remoteSlots;
+		/// <summary>
+		/// True once a commit has changed the routing or came with changed setup settings. It is
+		/// never set back, because the change awaits its reboot until the program ends, and it is
+		/// static so that a newly created controller still knows about it.
+		/// </summary>
+		private static bool _routingChanged = false;
+		/// <summary>
+		/// True once a selection has been committed during this visit to the form. Until then
+		/// _routingChanged says nothing about what the user is about to save.
+		/// </summary>
+		private bool _routingSaved = false;
 
 		public ControllerResolveAmbiguities(Navigator navigator) : base(navigator)
 		{
@@ -60,6 +73,9 @@
 		public virtual void EnteringForm()
 		{
 			_mhsh = MultiHeadSettingHelper.Instance;
+
+			// Each visit starts without a committed selection.
+			_routingSaved = false;
 
 			// Slots other than the DPS and host slots are dropped: {DPSSlot, 5, HostSlot} becomes
 			// {DPSSlot, HostSlot} when 5 is neither, and the result is empty if nothing matches.
@@ -177,7 +193,9 @@
 				else
 				{
 					_logger.LogInfo("Using CurrentRoutingTable");
-					results = _mhsh.GetCurrentRoutingTable();
+					// A copy, so that edits do not reach the live tables, which the setter
+					// compares the selection with.
+					results = CopyTables(_mhsh.GetCurrentRoutingTable());
 				}
 
 				return results;
@@ -217,7 +235,19 @@
 				// selection waits in State for the SelectedFulfillers getter to return later.
 				if (!State.Contains("FormResolveAmbiguities.NoCommit"))
 				{
-					_mhsh.SetRoutingTable(value);
+					// Compare after the aliases are filled in, so that a newly configured alias
+					// counts as a change, and before the write replaces the current routing.
+					// Changed setup settings need a reboot even if the routing is the same.
+					if (State.Contains("FormMultiHeadSetupV2.SettingChanged") ||
+						!SameRouting(value, _mhsh.GetCurrentRoutingTable()))
+					{
+						_routingChanged = true;
+					}
+
+					// The helper gets its own copy, so that later edits to the caller's tables
+					// still show up as a difference on the next save.
+					_mhsh.SetRoutingTable(CopyTables(value));
+					_routingSaved = true;
 				}
 				else
 				{
@@ -230,9 +260,15 @@
 		{
 			get
 			{
-				// True exactly when the setter commits, so a reboot is only asked for after a real
-				// write.
-				return !State.Contains("FormResolveAmbiguities.NoCommit");
+				// Nothing is committed while NoCommit is present, so no reboot is due.
+				if (State.Contains("FormResolveAmbiguities.NoCommit"))
+				{
+					return false;
+				}
+
+				// Before the first commit of this visit it is not known whether the routing will
+				// change, so the answer is yes. After it, only a real change needs a reboot.
+				return !_routingSaved || _routingChanged;
 			}
 		}
 
@@ -272,6 +308,10 @@
 				}
 			}
 			ClearMyStateVars();
+
+			// The visit is abandoned. _routingChanged stays, since a committed routing is not
+			// undone here.
+			_routingSaved = false;
 
 			State.Remove("FormMultiHeadSetupV2.SlotNumber");
 			State.Remove("FormMultiHeadSetupV2.GroupCode");
@@ -286,6 +326,78 @@
 			State.Remove("FormResolveAmbiguities.Slots");
 		}
 
+		/// <summary>
+		/// Copies the array and each table in it. Null tables stay null, and the keys and values
+		/// themselves are shared.
+		/// </summary>
+		private static Hashtable[] CopyTables(Hashtable[] tables)
+		{
+			if (tables == null)
+			{
+				return null;
+			}
+
+			Hashtable[] copy = new Hashtable[tables.Length];
+
+			for (int i=0; i<tables.Length; i++)
+			{
+				if (tables[i] != null)
+				{
+					copy[i] = (Hashtable)tables[i].Clone();
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// True if both arrays hold equal tables at every index. Any doubt, such as a missing
+		/// array or a different length, counts as a difference.
+		/// </summary>
+		private static bool SameRouting(Hashtable[] first, Hashtable[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i=0; i<first.Length; i++)
+			{
+				if (!SameTable(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool SameTable(Hashtable first, Hashtable second)
+		{
+			// A null table only matches another null table, not an empty one.
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			// With equal counts, finding every key of one table in the other is enough.
+			foreach (DictionaryEntry entry in first)
+			{
+				if (!second.ContainsKey(entry.Key) ||
+					!object.Equals(entry.Value, second[entry.Key]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private string[] Aliases(string name)
 		{
 			// Reads the routing aliases for one device as a comma-separated list, or null if there
